When a selected pre-level booster's stock falls to zero, the button stays selected and the booster stays enabled for the level, while the badge already shows "add". The selection should drop once no stock remains, so a booster the player no longer has cannot be applied.

Right now UpdateAmount stores the new amount, writes it into textAmount and switches the two badges. It reads whether the toggle is on only to set the count badge, and never changes it. If the booster is selected and a matching playerBoosterAsset notification brings the amount down to zero, the toggle stays on. The last PreLevelBoosterEnableCommand call was an enable, so the command still treats the booster as active. For example, with amount 1 and the toggle on, a notification with 0 hides gameObjectAmount and shows gameObjectAdd, yet the booster remains selected and enabled with no stock behind it. That breaks the promise that the toggle only turns on while stock remains, and it breaks the pairing of toggle and command that OnClick and the congrats handler respect.

The fix belongs in UpdateAmount, because that is where amount changes arrive. When the new amount is zero or below and the toggle is on, I turn the toggle off and call preLevelBoosterEnableCommand.Execute(boosterType, false). That mirrors the deselect branch of OnClick, so toggle and command change together. I considered leaving the toggle alone and only blocking a later enable, but the booster is already enabled, so the disable call has to be made. I do the deselect before the badges are set. gameObjectAmount then reads the toggle as off, and with amount at 0 it stays hidden either way. If the toggle's value-changed event is wired to OnToggle, as it probably is, the guard amount > 0 means OnToggle does nothing. With the new lines, amount 1 and the toggle on followed by a notification with 0 leaves the toggle off, the command disabled, the count hidden and the add badge shown. A notification with 2 while selected still changes nothing about the selection.

There are some edge cases. A locked button returns early from UpdateAmount, so its selection is left as it was, which matches Lock's rule that amount updates are ignored afterwards. An unselected button at zero makes no extra command call. The file header describes what amount changes do, so it needs updating to mention the deselect.

A test should select a booster with stock 1, push an asset notification of 0 for the same type, and check that the toggle is off and the command received a disable. A notification for another booster type must leave the selection alone.

@@ -1,11 +1,11 @@
 /*
  * Drives a pre-level booster toggle button that observes the player booster asset and the
  * purchase-congratulations command, reacting only to notifications whose booster type matches its
- * own. Amount changes refresh the count badge and the add badge. A click turns the booster off,
- * turns it on when stock remains, or opens the pre-booster shop for this type when the amount is
- * zero or below. Each change of the toggle made here is paired with a PreLevelBoosterEnableCommand
- * call, so the toggle and the command stay in step. Lock greys the button out, and after that
- * amount updates are ignored.
+ * own. Amount changes refresh the count badge and the add badge, and an amount that falls to zero or
+ * below deselects a selected booster. A click turns the booster off, turns it on when stock remains,
+ * or opens the pre-booster shop for this type when the amount is zero or below. Each change of the
+ * toggle made here is paired with a PreLevelBoosterEnableCommand call, so the toggle and the command
+ * stay in step. Lock greys the button out, and after that amount updates are ignored.
  */
 using DG.Tweening;
 using strange.extensions.mediation.impl;
@@ -94,6 +94,14 @@
 
         amount = newAmount;
 
+        // A selected booster that has run out of stock cannot be applied, so it is deselected here,
+        // paired with the command call like every other toggle change in this view.
+        if (amount <= 0 && toggle.isOn)
+        {
+            toggle.isOn = false;
+            preLevelBoosterEnableCommand.Execute(boosterType, false);
+        }
+
         this.textAmount.text = amount.ToString();
         // The count shows only when there is stock and the booster is not already selected; for
         // example, amount 3 with the toggle on hides the count, and amount 0 shows the add badge
